SimpleMove can only drive an object all the way onto the target position. Anything sent at a unit therefore ends at that unit's position instead of in front of it. Let callers ask for the move to finish a chosen distance short of the target, on the approach side, even when a single frame's step is large. Calls that do not ask for this must behave exactly as they do now.

SimpleMove measures the distance to targetLocation, turns the object towards it and translates it forward by speed times frame time. It reports completion in only two cases. Either the distance is already zero, or the step failed to bring the object closer (or began within the small threshold), and then the object is snapped onto targetLocation. Nothing lets a caller say that arriving near the target is enough. A projectile aimed at a unit's position ends exactly on it, which for a model with any width is probably inside the mesh.

A caller could compute a pulled-back target itself, but it would have to redo that whenever the target or the object moves, and an object that starts inside the gap would be pushed outward. I prefer an optional last argument, stoppingDistance, defaulting to zero. Existing three-argument calls still compile, and the stage and starting-position states use MoveToLocation, which I leave alone. The speed argument keeps its meaning.

The existing overshoot check is not enough for this. It only notices a step that ends no closer than it began, so a step can pass the stopping point, or the whole target, and still count as progress. With a positive stopping distance I therefore compare the step length with the remaining gap before translating. If the step would reach the stopping point, the object goes straight there and the call returns true. The point comes from Vector3.MoveTowards, going from the target back towards the object's current position, so it always lies on the approach side.

Take a step of 0.4 from 0.8 away. Today the object lands 0.4 from the target and the call returns false, so it keeps closing in. With a stopping distance of 0.5, 0.8 minus 0.4 is under 0.5, so it is placed 0.5 away and the call returns true. Now take a step of 2 from 1.5 away. Today the object ends 0.5 beyond the target and still gets false, because 0.5 is less than 1.5. With the same stopping distance it ends 0.5 short on the near side and is done.

An object already within the stopping distance reports arrival without moving or turning. A zero or negative value means the full move, and the snap position is then targetLocation itself, so that path is unchanged. One quirk needs care: a step of zero length, as with a zero frame time, counts as not getting closer and triggers the final snap. I keep that, but the snap has to use the stopping point, otherwise a paused frame would put the object on the target despite the requested gap. Tests should pin down both examples, a start inside the gap, a zero-length step with and without a gap, and a default call still ending exactly on the target.

@@ -106,29 +106,48 @@
 
     /// <summary>
     /// A move function that moves the object constantly towards the target
-    /// until it is equal.
-    /// </summary>
+    /// until it is equal, or until it is stoppingDistance away from it.
+    /// </summary>
+    /// <returns><c>true</c>, once the object has arrived, <c>false</c> otherwise.</returns>
     /// <param name="gameObject">Game object.</param>
     /// <param name="targetLocation">Target location vector.</param>
-    public bool SimpleMove(GameObject gameObject, Vector3 targetLocation, float speed)
-    {
-        float distance = Vector3.Distance(gameObject.transform.position, targetLocation);
-        
-        if (distance == 0) 
+    /// <param name="speed">Speed.</param>
+    /// <param name="stoppingDistance">Distance to the target at which the move ends; zero or less moves all the way onto it.</param>
+    public bool SimpleMove(GameObject gameObject, Vector3 targetLocation, float speed, float stoppingDistance = 0f)
+    {
+        Vector3 currentPosition = gameObject.transform.position;
+        float distance = Vector3.Distance(currentPosition, targetLocation);
+        
+        // An object already within the stopping distance stays where it is.
+        if (distance == 0 || distance <= stoppingDistance) 
         {
             return true;
         }
 
         // Turning to face the target first makes the forward translation head straight for it.
         gameObject.transform.LookAt(targetLocation);
+
+        Vector3 stoppingPoint = targetLocation;
+        if (stoppingDistance > 0f)
+        {
+            // Measured back from the target, so the point is always on the side we approach from.
+            stoppingPoint = Vector3.MoveTowards(targetLocation, currentPosition, stoppingDistance);
+            float step = speed * Time.deltaTime * PROJECTILE_SPEED_MULTIPLIER;
+            if (distance - step <= stoppingDistance)
+            { // This step would reach or pass the stopping point, so end exactly there.
+                gameObject.transform.position = stoppingPoint;
+                return true;
+            }
+        }
+
         gameObject.transform.Translate(Vector3.forward * speed * Time.deltaTime * PROJECTILE_SPEED_MULTIPLIER);
 
         float newDistance = Vector3.Distance(gameObject.transform.position, targetLocation);
-        // If this step did not bring the object closer, it has overshot, so it snaps to the target
-        // to stop it bouncing past.
+        // If this step did not bring the object closer, it has overshot, so it snaps to the stopping
+        // point (the target itself by default) to stop it bouncing past.
         if (newDistance >= distance || distance < VECTOR3_DISTANCE_FP_ZERO_THRESHOLD) 
         { // sometimes when units are close to target we will oscillate between above and below target; this will correct that.
-            gameObject.transform.position = targetLocation;
+            gameObject.transform.position = stoppingPoint;
             return true;
         }
 
